Init takes an optional PartnerResourceOption, and that option can already carry its own InitStringByLanguage callback. Today Init silently replaces that callback with the partner's own, so any language texts the caller meant to supply are never set, and nothing signals the loss. A callback the caller put on the option should survive Init and run whenever the language strings are initialised, after the partner's about text is stored, so that the caller can add to it or replace it. Calling Init again with the same option must not make either callback run twice. Options without a callback should behave as they do now.

Init stores the option it is given, or a fresh PartnerResourceOption when it gets none, in SessionStore.Option. It then assigns the private InitStringByLanguage method to the option's InitStringByLanguage member. That is a plain assignment, so whatever delegate was there is gone. The comment above it says as much: it overwrites any callback the passed option already carried. The code documents the loss but does nothing about it.

That is a defect because the option is the caller's own object and the callback is a settable part of it. A caller who fills it in and passes the option has every reason to expect it to be used. Instead Init changes the object behind the caller's back, and no exception or return value gives a hint. The symptom would be a text that never appears or never follows the language, which is hard to trace back to one assignment during start-up.

Take an option whose callback, call it C, stores a custom text under AboutContentAll. Under the present lines the member holds only the partner's method after Init, so invoking it stores the partner's about text and C never runs. With the new behaviour the member holds the partner's method followed by C. One invocation stores the partner's text first and then runs C, which writes its own text under the same key.

The order matters, and it is why I don't simply append the partner's method to what is there. Appending would run C first and then let the partner's about text overwrite it, so the most natural use of a custom callback would still fail. With the partner's text first, it acts as the default and the caller has the last word. This relies on a later ResValue.Add for the same key replacing the earlier value. That is probably so, since the partner's callback itself adds AboutContentAll on every invocation, but it is worth confirming.

The other trap is a second Init with the same option. After the first call the member already contains the partner's method, so combining blindly would give the partner's method, then the partner's method again, then C. The about text would be built twice, and each further Init would add another entry. I therefore take the partner's method out of the carried delegate before combining. After two calls the list is still the partner's method and then C, two entries and not three.

Delegate arithmetic covers the empty cases without extra branches. If the option carries nothing, removing from a null delegate gives null, and combining the partner's method with null gives just the partner's method. A null option ends up the same way, because a fresh PartnerResourceOption probably has no callback of its own. In both cases the member holds one entry, exactly as it does after the present assignment.

I considered remembering the carried callback in a static field and calling it from InitStringByLanguage. That would tie the caller's callback to the class when it belongs to the option, so a later Init with a different option would have to clear it. It would also recurse without end if the same option came back with the partner's method already on it, unless that was guarded. A wrapping lambda has a related weakness: each Init would wrap the previous wrapper, and there would be no way to recognise the partner's part and take it out. Keeping everything in the option's own delegate avoids both, and the carried value can stay a local whose type is inferred.

I put the combining in a small private method that takes the option, so Init still reads as a list of settings. Init holds the chosen option in a local, stores it in SessionStore.Option first and attaches the callback next, which is the order it follows today. The signature of Init does not change, so existing calls keep compiling. The comments that speak of overwriting, or describe the callback as the partner's alone, become false and need to change along with the code.

The one visible difference is that a callback which used to be dropped now runs. If some caller passes an option with a callback that was harmless only because it was ignored, its effects will now show. An exception from it would also reach whoever invokes the member, though only after the partner's text has been stored. Both follow from honouring the callback, so I don't want to hide them, but the places that build options deserve a look.

A test should pin four things. With no option, invoking the callback runs the partner's method once. With an option carrying a counter, the counter goes up by one per invocation. With an option whose callback writes AboutContentAll, the caller's value is the one left in place. After two Init calls on the same option, one invocation still raises the counter by exactly one, and the delegate's invocation list has two entries with the partner's method first.

@@ -1,7 +1,9 @@
 /*
- * Sets SessionStore.Option, using a default one if none is given, and gives it
- * InitStringByLanguage as its callback. ResValue then receives branding text, colours, a flag
- * border, default position and address, dashboard and load-screen images, and two flags. Init
+ * Sets SessionStore.Option, using a default one if none is given. The option's language
+ * callback runs InitStringByLanguage first and then any callback the option already carried,
+ * so a caller can still add or replace language texts. ResValue then receives branding text,
+ * colours, a flag border, default position and address, dashboard and load-screen images, and
+ * two flags. Init
  * itself never sets the about text, which is added only when the stored callback runs, and it
  * never sets the feedback hotline.
  */
@@ -19,11 +21,19 @@
 
     public static class VpSelvitroResources
     {
+        /// <summary>
+        /// Stores the option for the session and registers the partner's resources.
+        /// </summary>
+        /// <param name="resources">The resource dictionary of the application.</param>
+        /// <param name="option">
+        /// The partner option, or null for a default one. A language callback it already carries
+        /// is kept and runs after the partner's own.
+        /// </param>
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
         {
-            SessionStore.Option = option ?? new PartnerResourceOption();
-            // Overwrites any callback the passed option already carried.
-            SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
+            var partnerOption = option ?? new PartnerResourceOption();
+            SessionStore.Option = partnerOption;
+            AttachLanguageCallback(partnerOption);
 
             ResValue.Add(nameof(StringKey.AboutCopyright), "Selvitro");
 
@@ -66,9 +76,27 @@
         }
 
         /// <summary>
+        /// Puts InitStringByLanguage in front of the callback the option already carries. The
+        /// carried callback runs last, so the texts it sets win over the partner's defaults.
+        /// </summary>
+        private static void AttachLanguageCallback(PartnerResourceOption option)
+        {
+            var carried = option.InitStringByLanguage;
+
+            // The same option may come through Init more than once. Taking our own method out
+            // first keeps it from being registered twice.
+            carried -= InitStringByLanguage;
+
+            // Combining with null is fine and leaves only our own method.
+            option.InitStringByLanguage = InitStringByLanguage;
+            option.InitStringByLanguage += carried;
+        }
+
+        /// <summary>
         /// Builds the about text with StringExtended.GetStrings, passing the Vietnamese lines first
         /// and the English lines second, three paragraphs each in matching order. It stores the
-        /// result under AboutContentAll each time the callback is invoked.
+        /// result under AboutContentAll each time the option's callback is invoked, before any
+        /// callback that the caller put on the option.
         /// </summary>
         private static void InitStringByLanguage()
         {
@@ -84,6 +112,9 @@
                 "Selvitro is the leading transporter in the field of transporting passengers by Taxi in Hanoi Capital with more than 1000 cars and professionally trained drivers. Selvitro commits to bring customers perfect services: convenient, fast and safe with competitive rates.",
                 "Selvitro is pleased to serve you!"
             });
+
+            // Only the partner's default: a callback carried by the option runs after this and
+            // may store its own text under the same key.
             ResValue.Add(nameof(StringKey.AboutContentAll), value);
         }
     }
